Vendor search can show results that don't belong to what the customer last asked for. If one search is still running and the next request is answered from the cache, the older search still raises its vendors afterwards and replaces the right ones. Clearing the cache doesn't cut off running searches either: their vendors go back into the cleared cache, and repeating the same search can deliver the old answer and lose the fresh one. Different pattern and category pairs can also share one cached result. Listeners should only ever receive vendors for the latest request, and a cleared cache should stay free of earlier answers.

The manager decides whose result to raise by comparing strings: the key a search started with against `_lastSearchRequestPattern`. That works for the plain case where one uncached search follows another. It breaks in three places, and all three end with listeners holding vendors that do not answer the latest request.

The first is the cached branch. It raises `false` and the cached vendors, then returns without touching `_lastSearchRequestPattern`. Say "pizza" is running and the customer switches to "burger", which is already cached. Listeners get the burger vendors, then the pizza call completes, finds its own key still recorded as the latest, and raises the pizza vendors over them. The cached answer has to count as the latest request, just like a search that goes out.

The second is `ClearCache`. It empties both collections and sets the latest key to null, but a running task knows only its string. If nothing else is requested, the task raises nothing, yet once its API call succeeds it still calls `_cachedResults.Add`, so an answer from before the clearing lands in the fresh cache. If the same key is requested again, it gets worse, because the old task's string equals the new latest key and the old task looks current.

With values: "pizza" starts at 0 seconds, the cache is cleared at 0.3, and "pizza" is requested again at 0.5 with the same category and area. Today both tasks pass the check after their one-second wait and both call the API. If the older call returns first, it caches its vendors and raises them. The newer one then reaches `Add` with a key that already exists, which throws `ArgumentException` inside the unawaited task, so the fresh vendors are never raised. With the new behaviour the older task wakes at 1.0, sees that it is not the latest search, and ends without a call. Only the second one is sent, cached and raised.

The third is the key itself. Joining the strings with nothing between them means "pizza" in "Fast Food" for "Center" and "pizzaFast " in "Food" for "Center" both give "pizzaFast FoodCenter", so the second request is served the first one's cached vendors. Joining with a line break gives two distinct keys. A search pattern probably comes from a single-line input, so a line break is a safer boundary than a visible character somebody might type. `string.Join` treats a null part as empty, as the `+` operator does, so a null category or area is still accepted.

For the first two problems the root cause is that a key identifies a question, not a particular attempt to answer it. I therefore give every search its own object and keep it in `_runningSearches` under the key, with `_latestSearch` pointing at whichever one listeners are waiting for. Comparing references tells two attempts at the same key apart, which no string comparison can do. A request for a key that is already running joins the existing search by making it the latest again, so going back from "burger" to "pizza" while pizza is running still costs no second call.

I considered smaller repairs. Setting the latest key in the cached branch would fix the first case alone. Replacing `Add` with an indexer assignment would stop the exception after a clearing, but the older attempt would still cache and raise its vendors as if they were current. A counter raised on each clearing would also separate old from new, but it would be a second piece of state to compare next to the key, while a single reference answers both questions.

A task may only touch the shared collections for its own entry. After a clearing and a repeated request, the entry under the key belongs to the newer search, and a blind `Remove` from the older one would make the newer look finished. So both the early exit and the completion path first check that the entry is still theirs. On completion I keep the present order, caching before removing the running entry. Otherwise a request arriving between the two steps would find neither and start a needless duplicate.

One effect reaches callers beyond the wrong results disappearing. When a cached answer arrives during another search's one-second wait, that other search is now dropped before any API call, as already happens when an uncached request supersedes it. If its call is already out, the vendors are still cached for later but not raised. Patterns under three characters still return early and change nothing, and a failed latest search still yields an empty list and is not cached.

This does not make the class fully thread-safe. The tasks touch the dictionaries from pool threads while callers use them from their own, as they do today, and closing that gap needs locking around every access, which I would rather treat as its own piece of work. The class is registered in the container behind `ICachedProductsSearchManager`, so one instance probably serves the whole app. The constructor, events and public methods therefore keep their signatures.

Tests need a fake `IApiManager` whose responses complete on demand. They should pin down that a cached answer is not followed by an older search's vendors, that a search cut off by `ClearCache` neither raises nor caches anything, and that the same key requested after a clearing raises exactly the second response. One more should request the two "Fast Food" pairs and expect two separate API calls, and another should rejoin a running search and expect just one.

@@ -2,7 +2,8 @@
  * Searches vendors whose products match a text pattern within a category and area. It caches
  * results, waits one second before each request, and reports progress and results through events.
  * The cache and in-flight entries share one key built from pattern, category name and area, and
- * only the latest requested key's result is raised.
+ * only the latest request's result is raised. Clearing the cache cuts off the searches started
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 
         private readonly IApiManager _apiManager;
 
-        private string _lastSearchRequestPattern;
+        // The search started or joined by the last request; null when that request was answered from
+        // the cache, or when the cache was cleared.
+        private object _latestSearch;
 
         private readonly Dictionary<string, List<Vendor>> _cachedResults = new Dictionary<string, List<Vendor>>();
-        private readonly List<string> _patternsDuringSearch = new List<string>();
+        // Every search is an object of its own, so two searches for the same key can be told apart.
+        private readonly Dictionary<string, object> _runningSearches = new Dictionary<string, object>();
 
         public CachedProductsSearchManager(IApiManager apiManager)
         {
@@ -37,49 +41,59 @@
             if (pattern.Length < 3)
                 return;
 
-            // The three strings are joined with no separator: "pizza", "Food" and "Center" give
-            // "pizzaFoodCenter".
-            var searchKey = pattern + categoryName + area;
+            // The line breaks keep the three strings apart: "pizza" in "Fast Food" and "pizzaFast "
+            // in "Food" are different searches.
+            var searchKey = string.Join("\n", pattern, categoryName, area);
             if(_cachedResults.ContainsKey(searchKey))
             {
+                // The cached answer is the latest one, so a search still running must not replace it.
+                _latestSearch = null;
                 SearchInProgressStatusChanged?.Invoke(this, false);
 
                 SearchResultChanged?.Invoke(this, _cachedResults[searchKey]);
                 return;
             }
-            if(_patternsDuringSearch.Contains(searchKey))
+            object runningSearch;
+            if(_runningSearches.TryGetValue(searchKey, out runningSearch))
             {
                 SearchInProgressStatusChanged?.Invoke(this, true);
-                _lastSearchRequestPattern = searchKey;
+                _latestSearch = runningSearch;
                 return;
             }
-            _lastSearchRequestPattern = searchKey;
-            _patternsDuringSearch.Add(searchKey);
+            var search = new object();
+            _latestSearch = search;
+            _runningSearches.Add(searchKey, search);
 
             SearchInProgressStatusChanged?.Invoke(this, true);
 
             Task.Run(async () =>
             {
-                // A key superseded during the one-second wait is dropped before any API call is
-                // made.
+                // A search superseded or cut off during the one-second wait is dropped before any
+                // API call is made.
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                if(_lastSearchRequestPattern != searchKey)
+                if(_latestSearch != search)
                 {
-                    _patternsDuringSearch.Remove(searchKey);
+                    if(IsTracked(searchKey, search))
+                        _runningSearches.Remove(searchKey);
                     return;
                 }
 
                 var apiResponse = await _apiManager.SearchForVendorsWithProducts(pattern, categoryName, area, true);
 
-                if(apiResponse.Success)
+                // A search from before the cache was cleared is no longer tracked, and its vendors
+                // stay out of the cache.
+                if(IsTracked(searchKey, search))
                 {
-                    // Only successful results are cached, so a failed search is sent again when
-                    // the same key is requested.
-                    _cachedResults.Add(searchKey, apiResponse.Content);
+                    if(apiResponse.Success)
+                    {
+                        // Only successful results are cached, so a failed search is sent again when
+                        // the same key is requested.
+                        _cachedResults.Add(searchKey, apiResponse.Content);
+                    }
+                    _runningSearches.Remove(searchKey);
                 }
-                _patternsDuringSearch.Remove(searchKey);
 
-                if (_lastSearchRequestPattern == searchKey)
+                if (_latestSearch == search)
                 {
                     SearchInProgressStatusChanged?.Invoke(this, false);
 
@@ -92,10 +106,17 @@
         public void ClearCache()
         {
 	        _cachedResults.Clear();
-	        _patternsDuringSearch.Clear();
-	        // With the latest key reset to null, searches still running when the cache is cleared
-	        // will not raise their results.
-	        _lastSearchRequestPattern = null;
+	        _runningSearches.Clear();
+	        // With the latest search reset to null, searches still running when the cache is cleared
+	        // will not raise their results, even if the same key is requested again.
+	        _latestSearch = null;
+        }
+
+        // False once the cache has been cleared, even if a newer search runs for the same key.
+        private bool IsTracked(string searchKey, object search)
+        {
+            object trackedSearch;
+            return _runningSearches.TryGetValue(searchKey, out trackedSearch) && trackedSearch == search;
         }
     }
 }
